Script text boxes can react to a typed character through a keypress sub, to gaining focus and to losing focus, and to nothing else on the keyboard. Keys that produce no character never reach a script, such as the arrow keys, function keys or Delete, and there is no way to react to a key being released. Text boxes should also raise keydown and keyup subs, named and attached like the existing events. They should receive the key code as their parameter, and "ignorekey" should work inside them as well.

Today a text box knows three events. AddEvents attaches KeyPress, GotFocus and LostFocus only when a sub named "<name>_keypress", "<name>_gotfocus" or "<name>_lostfocus" exists in htSubs. AddRunTimeEvent attaches the same three handlers without that check, and its comment states that every other event name is ignored. The only keyboard hook is KeyPress, and WinForms raises KeyPress only for keys that produce a character. A script therefore cannot notice F1, the arrows, Home, End or Delete, and it cannot tell when a key goes up. For an editor-like script that is the obvious gap. The underlying control already raises KeyDown and KeyUp, so the fix is to route those events into subs the same way.

I follow the existing naming and add "<name>_keydown" and "<name>_keyup". AddEvents gets two more conditional lines next to the lostfocus one. AddRunTimeEvent gets two more cases after "lostfocus", and its comment changes from "the three below" to "the five below" so that it stays true. Attaching only when the sub exists matters here for the same reason as before: the handler looks the sub up by that key, and with no sub behind it the lookup would return null.

The existing KeyPress handler already does almost everything a key sub needs. It resets txt.handled, looks the sub up, builds a Hashtable with "sender" plus one entry keyed by the sub's third word, calls CRunner.StartSub, and then turns txt.handled into e.Handled. Copying that body twice more would give three near-identical blocks. Instead I move it into a private helper that takes the text box, the event name and the key string, runs the sub and returns whether "ignorekey" was called. KeyPress, KeyDown and KeyUp then become one-line wrappers around it. I considered folding GotFocus and LostFocus into the helper as well. They take no parameter, though, and would need a flag or an overload to skip the words[2] entry. That adds branching for no gain, so I leave them alone.

KeyPress must behave exactly as before. Through the helper it still sets txt.handled to false before the sub runs, reads the sub from "<name>_keypress" (built as txt.name+"_"+"keypress"), and passes e.KeyChar.ToString(CRunner.cul) under the name taken from words[2]. It still sets e.Handled only when the flag came back true. The explanatory comments about the reset and about the third word move into the helper, reworded slightly to cover any key event rather than only keypress.

The main design choice is what value the keydown and keyup subs receive. KeyEventArgs offers KeyCode as an enum, whose ToString gives names like "Return" or "Left", and KeyValue as an int. I pass e.KeyValue.ToString(CRunner.cul), a plain number, because scripts compare and compute with numbers more easily than with framework enum names, and because the enum names are an implementation detail the scripting language does not otherwise expose. Using CRunner.cul keeps the formatting consistent with the other ToString calls in the file.

Two examples show the difference. Take a text box named "t1" with a sub "t1_keydown" whose parameter is k. Today, pressing Enter in it runs nothing for keydown, because no handler is attached. Only a "t1_keypress" sub, if present, would run with k = "\r". With the change, the keydown sub runs with sender = "t1" and k = "13", and after release the keyup sub (if defined) runs with k = "13" too. Pressing the right arrow today produces no script call at all, because no character results. With the change, keydown runs with k = "39".

"ignorekey" needs thought. Its case only sets txt.handled = true, and the comment above it says this has effect only inside a keypress sub. With the helper, keydown and keyup also reset the flag before their sub and copy it into e.Handled afterwards, so the call is no longer inert there. I update that comment to name all three events. I also say plainly that suppressing a typed character still happens only from a keypress sub. Setting Handled on KeyDown does not by itself stop the following KeyPress in WinForms, and I do not want the comment to promise more than that.

Edge cases follow the keypress precedent. The helper reads words[2] of the sub's first line, so a keydown or keyup sub written without a parameter fails the same way a parameterless keypress sub fails today; I do not add special handling. Holding a key down repeats KeyDown, so the sub runs on each repeat; that is the platform's behaviour and probably what scripts expect. Because txt.handled is reset at the start of each event, a leftover true from an earlier keydown cannot leak into a later keypress. The keypress itself resets the flag before its own sub runs.

The default of the runtime switch is unchanged: unknown event names still fall through silently, and the three old cases are untouched. Nothing about property handling, addTextBox or ShortAdd changes. Both of those call AddEvents, so text boxes created either way pick up the new subs automatically, and the designer path through ShortAdd needs no separate change.

No caller needs to change. CRunner constructs CtextBox the same way, CkwAddTextBox still calls addTextBox, and CBuildDesigner still calls ShortAdd. The new handler and helper methods are private to the class, so nothing outside depends on their names. The only behaviour a caller can notice is that subs named "_keydown" and "_keyup" now run, and that "ignorekey" inside them now marks the event handled.

A test, or a manual check, should pin down several things. A keydown sub receives the numeric code, "13" for Enter and "112" for F1. A keyup sub fires after release with the same code. A text box without those subs gets no handlers from AddEvents. AddRunTimeEvent with "keydown" or "keyup" attaches them. A keypress sub still gets the character string and can still suppress it with "ignorekey". "ignorekey" called in a keydown sub does not suppress a later keypress, because the flag is reset before the keypress sub runs.

Keeping the handlers next to the focus handlers, just before ShortAdd, keeps the event code together. The shared helper also means any future key-related event needs only a wrapper and an attach line.

@@ -107,8 +107,9 @@
                 }
 
  
-                // Only sets a flag. KeyPress reads it after the sub returns and marks the event
-                // handled, so this has effect only inside a keypress sub.
+                // Only sets a flag. The key handlers read it after the sub returns and mark the
+                // event handled, so this has effect only inside a keypress, keydown or keyup sub.
+                // A typed character is suppressed only from a keypress sub.
                 case "ignorekey" : {
                   txt.handled = true;
                   return new MethodReturn(place);
@@ -223,6 +224,8 @@
           if(CRunner.htSubs.Contains(txt.name+"_keypress")) txt.KeyPress += new KeyPressEventHandler(KeyPress);
           if(CRunner.htSubs.Contains(txt.name+"_gotfocus")) txt.GotFocus += new EventHandler(GotFocus);
           if(CRunner.htSubs.Contains(txt.name+"_lostfocus")) txt.LostFocus += new EventHandler(LostFocus);
+          if(CRunner.htSubs.Contains(txt.name+"_keydown")) txt.KeyDown += new KeyEventHandler(KeyDown);
+          if(CRunner.htSubs.Contains(txt.name+"_keyup")) txt.KeyUp += new KeyEventHandler(KeyUp);
         }
        
       
@@ -231,7 +234,7 @@
         {
 
           // Unlike AddEvents, this attaches without checking for the sub. Event names other than
-          // the three below are ignored.
+          // the five below are ignored.
           CEnhancedTextBox txt = (CEnhancedTextBox)sender;
 
           switch(eventName)
@@ -250,6 +253,16 @@
               txt.LostFocus += new EventHandler(LostFocus);
               break;
             }
+
+            case "keydown" : {
+              txt.KeyDown += new KeyEventHandler(KeyDown);
+              break;
+            }
+
+            case "keyup" : {
+              txt.KeyUp += new KeyEventHandler(KeyUp);
+              break;
+            }
             
             
           }
@@ -261,19 +274,8 @@
         {
 
           CEnhancedTextBox txt = (CEnhancedTextBox)sender;
-          // Reset before the sub runs so that only an "ignorekey" call made during this keypress
-          // suppresses the key at the end of this method.
-          txt.handled = false;
-            
-          Place place;
-          place = (Place)CRunner.htSubs[txt.name+"_keypress"];
-          Hashtable valueHash = new Hashtable();
-          valueHash.Add("sender", txt.name);
-          // The sub's third word is used as the name of its parameter, so the typed character
-          // reaches the script under that name, next to "sender".
-          valueHash.Add(((Word)((Line)CRunner.lines[place.LineI]).words[2]).Value, e.KeyChar.ToString(CRunner.cul));
-          CRunner.StartSub(place, valueHash);
-          if(txt.handled) e.Handled = true;
+          // The typed character reaches the script as the sub's parameter.
+          if(RunKeySub(txt, "keypress", e.KeyChar.ToString(CRunner.cul))) e.Handled = true;
         }
        //####################################################################
         void GotFocus(Object sender, EventArgs e)
@@ -295,6 +297,40 @@
           valueHash.Add("sender", txt.name);
           CRunner.StartSub(place, valueHash);
         }        
+
+       //####################################################################
+        // Runs the "<name>_<eventName>" sub with "sender" and the key, and reports whether the
+        // sub called "ignorekey".
+        bool RunKeySub(CEnhancedTextBox txt, string eventName, string key)
+        {
+          // Reset before the sub runs so that only an "ignorekey" call made during this event
+          // counts.
+          txt.handled = false;
+
+          Place place = (Place)CRunner.htSubs[txt.name+"_"+eventName];
+          Hashtable valueHash = new Hashtable();
+          valueHash.Add("sender", txt.name);
+          // The sub's third word is used as the name of its parameter, so the key reaches the
+          // script under that name, next to "sender".
+          valueHash.Add(((Word)((Line)CRunner.lines[place.LineI]).words[2]).Value, key);
+          CRunner.StartSub(place, valueHash);
+          return txt.handled;
+        }
+       //####################################################################
+        void KeyDown(Object sender, KeyEventArgs e)
+        {
+
+          CEnhancedTextBox txt = (CEnhancedTextBox)sender;
+          // The key code is passed as a number, for example "13" for Enter.
+          if(RunKeySub(txt, "keydown", e.KeyValue.ToString(CRunner.cul))) e.Handled = true;
+        }
+       //####################################################################
+        void KeyUp(Object sender, KeyEventArgs e)
+        {
+
+          CEnhancedTextBox txt = (CEnhancedTextBox)sender;
+          if(RunKeySub(txt, "keyup", e.KeyValue.ToString(CRunner.cul))) e.Handled = true;
+        }
 
         /// <summary>
         /// Builds a text box from a designer string. Names are lowercased so later lookups in
